When a check-in has files whose stored hash uses a different algorithm from the one chosen for their path, the hashes are remade from blob data while the changed tree is still being matched. An item missing from the workspace tree may therefore surface only after much wasted reading. A missing segment also stops at the first bad file and names only a revision id.

Please have unmatched items fail before any hash is remade, even where a segment is missing too. The missing segment error should cover every affected file and add its path. Successful check-ins must give the same data.

The walk in FromCloudWorkspaceTree does two very different jobs at once. For each live child it looks up the workspace node by name, which is a cheap dictionary lookup, and it calls GetCheckinData, which may call RecalculateExistingRevisionHash.TryRecalculate for a checked-out file. The header says that hash comes from blob data, so its cost probably grows with the size of the file. Nothing separates the cheap checks from the expensive ones.

The consequence shows up in the failure cases. The walk is breadth-first, so a file near the root has its hash remade before anything deeper has been matched. If a deeper child has no same-named workspace node, the ITEM_NOT_FOUND exception arrives after all that reading, and the work is thrown away. Whether the tree matches at all is a question the walk can answer without touching a single blob.

The second weakness is the missing segment error. When TryRecalculate gives back an empty hash, GetCheckinData throws at once with the segment, the revision id, the repository and the organisation. The path is in scope there as nodePath, yet the text leaves it out, so whoever reads it has to translate a revision id into a file. And because the throw ends the walk, a second damaged file stays unknown until the first one is dealt with and the check-in is tried again.

Both problems have the same root, which is that recalculation is done inline. So I split the fill into two phases. The walk matches nodes and fills in everything that can be known from the trees, and it only notes the files whose hash has to be remade. Once the queue is empty, RecalculatePendingHashes goes through those notes, does the blob work and stores the results.

A different route would be to walk the tree twice, first only to check the names and then to fill as today. That would fix the order, but it would build the name index for every directory twice and repeat the rules for skipping deleted and moved-source nodes. It also would do nothing for the error that stops at the first bad file. A list of pending work solves both with one walk.

Each note needs four things: the check-in data object to complete, the workspace node that holds the revision id and size, the path for the error text, and the algorithm. I keep them in a small readonly struct, PendingHash, in the same shape as DirNodes. The algorithm is stored and not asked for again, because GetCheckinData has already obtained it from the filter in order to compare it with the existing hash.

The late assignment relies on the data object being shared. GetCheckinData returns a CloudWorkspaceCheckinItemData through the CheckinItemData return type, so it is a derived class and the node and the note refer to the same instance. Setting Hash through the note is therefore seen through childChgNode.CheckinData. The struct is copied when it goes into the list and out again, but only the reference is copied, so that does no harm.

Take a root with a checked-out file a.cs whose hash needs remaking, and a directory src holding a live child b.cs that has no workspace node. Today the root level is handled first, so TryRecalculate runs for /a.cs, and only when /src/ is dequeued does ITEM_NOT_FOUND come up. With the two phases /a.cs is only added to pendingHashes, the lookup of b.cs throws the same CmException with the same item id, and TryRecalculate is never called.

Now take two checked-out files that both need new hashes: /src/a.cs with revision id 101 and segment 3 missing, and /src/b.cs with revision id 102 and segment 0 missing. Today the exception starts with "Missing segment 3 for revid:101#" and says nothing of b.cs. Afterwards the message has that part followed by the repository, the organisation and "(/src/a.cs)", then "; " and the corresponding text for revision 102 ending in "(/src/b.cs)". The existing wording stays in front and the path goes at the end, so a search for the familiar opening still finds it.

Trying every file after the first failure has a price: the good files that come later are read although the check-in is already lost. I accept that, because the failure should be rare and a complete list is what makes it possible to repair the damage in one go. An exception thrown by TryRecalculate itself is not collected. It still ends the fill immediately, since it may mean something quite different from a missing segment.

There is one visible shift in precedence. A tree with both a missing segment and an unmatched item can report the segment today, if that file is reached first. From now on the unmatched item always wins, and the segments are heard of only once the tree matches. That is exactly the order wanted, but it deserves to be stated because it changes which exception comes out.

The state left behind on failure differs slightly as well. Today the throw happens before the node's CheckinData is assigned. With the new order a file with a missing segment already has its data, still holding the old hash, when the exception leaves. That matters only to code that catches the exception and then goes on to use the tree. CheckinOperation calls this method, and I expect it lets the failure end the check-in, but that still has to be checked.

The signature of FromCloudWorkspaceTree does not move, so that call compiles as it stands. GetCheckinData loses orgId, repId and user, which served only the recalculation, and gains the list. Files whose hash already matches the path's algorithm are never put on the list and keep their hash. The copied case, which reads its values from the change node, is left alone.

Tests should pin down four things. A file needing a new hash ends with the recalculated one and with unchanged size and revision id. An unmatched deep child gives ITEM_NOT_FOUND without any blob having been read. Two damaged files give one exception naming both paths in walk order, and a damaged file followed by a good one still fails. TryRecalculate is called statically, so these probably need a blob store fixture and not a simple substitute.

@@ -1,9 +1,9 @@
 /*
  * Fills check-in data for the nodes of a changed tree by walking it breadth-first beside the cloud
  * workspace tree, matching children by name with the given comparer. File data takes hash, size
- * and revision id from the workspace node or from the change itself. A hash not made with the
- * algorithm chosen for the path is recalculated from blob data. Deleted and moved-source nodes and
- * their subtrees are skipped.
+ * and revision id from the workspace node or from the change itself. Deleted and moved-source nodes
+ * and their subtrees are skipped. Hashes not made with the algorithm chosen for the path are
+ * recalculated from blob data once the whole tree has been matched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
                 ItemFSProtection = -1
             };
 
+            var pendingHashes = new List<PendingHash>();
+
             var dirNodes = new Queue<DirNodes>();
             dirNodes.Enqueue(new DirNodes(chgTree, cloudWkTree, "/"));
 
@@ -54,7 +56,8 @@
                     TreeNode childWkNode;
                     if (!wkChildrenByName.TryGetValue(childChgNode.Name, out childWkNode))
                     {
-                        // A live child with no same-named workspace node aborts the whole fill.
+                        // A live child with no same-named workspace node aborts the whole fill,
+                        // before any hash is recalculated.
                         throw new CmException("ITEM_NOT_FOUND", childChgNode.ItemId);
                     }
 
@@ -63,7 +66,7 @@
                     var childCmPath = dirToProcess.CmPath + childChgNode.Name;
 
                     childChgNode.CheckinData = GetCheckinData(
-                        orgId, repId, childChgNode, childWkNode, childCmPath, hashAlgorithmFilter, user);
+                        childChgNode, childWkNode, childCmPath, hashAlgorithmFilter, pendingHashes);
 
                     // Files and empty directories end here; only nodes with children are queued.
                     if (!childChgNode.HasChildren)
@@ -74,22 +77,62 @@
                     dirNodes.Enqueue(new DirNodes(childChgNode, childWkNode, childCmPath + "/"));
                 }
             }
+
+            RecalculatePendingHashes(orgId, repId, pendingHashes, user);
+        }
+
+        /// <summary>
+        /// Replaces the hash of every pending file with one recalculated from blob data. All the
+        /// files are tried before failing, so the error names each one with a missing segment.
+        /// </summary>
+        static void RecalculatePendingHashes(
+            uint orgId,
+            RepId repId,
+            List<PendingHash> pendingHashes,
+            SEID user)
+        {
+            var errorMessages = new List<string>();
+
+            foreach (PendingHash pending in pendingHashes)
+            {
+                var revInfo = pending.WkNode.RevInfo;
+                ulong missingSegment;
+
+                HashInfo recalculated = RecalculateExistingRevisionHash.TryRecalculate(
+                    orgId, repId, revInfo.Id, revInfo.Size, pending.HashAlgType, user, out missingSegment);
+
+                // An empty hash means a segment was missing; its index comes back in
+                // missingSegment.
+                if (recalculated.IsEmpty)
+                {
+                    errorMessages.Add(string.Format(
+                        "Missing segment {0} for revid:{1}#{2}@{3} ({4})",
+                        missingSegment, revInfo.Id, repId, orgId, pending.CmPath));
+                    continue;
+                }
+
+                pending.ItemData.Hash = recalculated;
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errorMessages));
+            }
         }
 
         /// <summary>
         /// Cases: no revision info gives empty data, and a directory gets type and protection. A
         /// file neither checked out nor copied gets only its type. A checked-out file takes its
         /// values from the workspace node, while a copied one takes them from the change and leaves
-        /// CloudWorkspaceFileRevisionId at its default.
+        /// CloudWorkspaceFileRevisionId at its default. A checked-out file whose hash has to be
+        /// recalculated keeps the old one for now and is added to pendingHashes.
         /// </summary>
         static CheckinItemData GetCheckinData(
-            uint orgId,
-            RepId repId,
             WorkspaceTreeChangedNode chgNode,
             TreeNode wkNode,
             string nodePath,
             HashAlgorithmFilter hashAlgorithmFilter,
-            SEID user)
+            List<PendingHash> pendingHashes)
         {
             var result = new CloudWorkspaceCheckinItemData();
 
@@ -122,29 +165,12 @@
                 HashAlgorithmType hashAlgType = hashAlgorithmFilter.GetHashAlgorithmType(nodePath);
 
                 // A hash already made with the path's algorithm is kept as is.
-                if (result.Hash.HashAlgorithm == hashAlgType)
+                if (result.Hash.HashAlgorithm != hashAlgType)
                 {
-                    return result;
+                    pendingHashes.Add(new PendingHash(result, wkNode, nodePath, hashAlgType));
                 }
 
-                ulong missingSegment;
-
-                HashInfo recalculate = RecalculateExistingRevisionHash.TryRecalculate(
-                    orgId, repId, wkNode.RevInfo.Id, wkNode.RevInfo.Size, hashAlgType, user, out missingSegment);
-
-                // An empty hash means a segment was missing; its index comes back in
-                // missingSegment and the check-in fails with it.
-                if (!recalculate.IsEmpty)
-                {
-                    result.Hash = recalculate;
-                    return result;
-                }
-
-                string errorMessage = string.Format(
-                    "Missing segment {0} for revid:{1}#{2}@{3}",
-                    missingSegment, wkNode.RevInfo.Id, repId, orgId);
-
-                throw new Exception(errorMessage);
+                return result;
             }
 
             result.ItemFSProtection = chgNode.ItemFSProtection;
@@ -190,5 +216,29 @@
                 CmPath = cmPath;
             }
         }
+
+        /// <summary>
+        /// Keeps the check-in data of a file whose hash must be recalculated together with what
+        /// the recalculation and its error message need.
+        /// </summary>
+        readonly struct PendingHash
+        {
+            internal readonly CloudWorkspaceCheckinItemData ItemData;
+            internal readonly TreeNode WkNode;
+            internal readonly string CmPath;
+            internal readonly HashAlgorithmType HashAlgType;
+
+            internal PendingHash(
+                CloudWorkspaceCheckinItemData itemData,
+                TreeNode wkNode,
+                string cmPath,
+                HashAlgorithmType hashAlgType)
+            {
+                ItemData = itemData;
+                WkNode = wkNode;
+                CmPath = cmPath;
+                HashAlgType = hashAlgType;
+            }
+        }
     }
 }
